When a background cell slot is given a missing prefab, or the instance it already holds, `SetContent` destroys the current content first and only then fails. The slot is left with a dead reference and a new candidate list, and the generic error does not say which cell was involved.

Both cases should be refused with an argument error before the slot changes at all. The message should identify the slot, say what was wrong with the prefab and list the candidates on offer, so whoever edits the map can find the bad cell. Valid calls must behave as they do today.

`SetContent` does its destructive work before it has looked at the argument it depends on. It stores `prefabsValues` in `Prefabs`, destroys the game object behind `Prefab` if there is one, and only then reads `prefab.Id`. That read is the first thing that fails when no prefab is passed, and by then the previous content is gone.

Take a slot named A that holds an instance with id grass, and call it with a null prefab and candidates grass and rock. Today `Prefabs` becomes the new array, the grass instance is destroyed, and `Name = prefab.Id` throws a bare null reference error. `Name` still says grass, while `Prefab` points at a destroyed object. The comment in that block says `Prefab` need not be cleared because the following lines reassign it, which is not true on this path.

The second case is subtler. `Prefab` is a public field of the same type as the argument, so passing the slot's own instance back in is an easy mistake, for instance to refresh it. The instance is destroyed, and then `Instantiate` is asked to copy `prefab.gameObject` from the object that has just been destroyed. Unity complains about access to a destroyed object, which says nothing about the real mistake: an instance was handed over where a candidate was expected.

The cure is to check both conditions ahead of the first assignment. With the same null call, slot A now throws an `ArgumentNullException` for `prefab`, whose text says that slot 'A' was given no prefab, or one that is already destroyed, and ends with the candidates 'grass', 'rock'. `Prefabs`, `Name` and `Prefab` keep their values and the grass instance survives. Passing the slot's own instance gives an `ArgumentException` that names grass and asks for a candidate instead. Once both checks pass, the comment about reassigning `Prefab` has a proper basis, so I reword it to say so.

I considered returning quietly, or clearing the slot, when the prefab is missing. Either would hide a bad lookup, and clearing would still lose the content that the user was editing. Both situations already end in an exception, so throwing keeps the contract close to what callers meet now; only the exception type, its text and the state left behind differ. Copying the slot's own instance before destroying it would turn a mistake into a supported feature and could carry edited state into the copy, so I refuse that as well.

For identification I use the game object's `name` and not the `Point` field. The map editor's controller creates each slot on a game object named after the cell's point, so the name already locates the cell, whereas `Point` may not be assigned yet when the content is set. I leave `Name` out because it describes the previous content, which would be misleading in a complaint about the new one.

The candidate list needs some care, since building a message must not fail in its own right. A null or empty array is described as none, and a null or destroyed entry appears as a missing entry. I show those entries because a hole in the array is probably a common reason for ending up with no prefab. I do not reject such arrays, nor a prefab that is absent from them, because those calls succeed today. The null comparison goes through Unity's own operator, so a destroyed prefab is caught along with a true null.

A test should fill a slot, call it with null and then with its own `Prefab`, and check after each that the exception names the slot and that `Prefabs`, `Name` and the living child are untouched. It should also pass a null candidate array together with a null prefab, to show that the argument error still comes through. Finally, a valid replacement should destroy the old child and leave exactly one new one, with `Name` equal to the chosen id.

@@ -1,9 +1,11 @@
 /*
  * Holds one background cell slot, mainly for editing. SetContent records the candidate prefabs and
- * instantiates the chosen one as a child, replacing any previous instance. Dispose destroys the
+ * instantiates the chosen one as a child, replacing any previous instance. It throws, and leaves the
+ * slot unchanged, if the chosen one is missing or is the slot's own instance. Dispose destroys the
  * child instance and then the slot itself. The gizmos outline the slot's 100-unit cube, in green
  * normally and in red when selected.
  */
+using System;
 using UnityEngine;
 
 namespace Map.View.Components
@@ -29,15 +31,48 @@
 
         public void SetContent(MapBackgroundCellPrefab prefab, MapBackgroundCellPrefab[] prefabsValues)
         {
+            // Both checks come before any change, so a rejected call leaves the slot as it was.
+            if (prefab == null)
+            {
+                throw new ArgumentNullException("prefab",
+                    "Background cell slot '" + name + "' was given no prefab, or one that is already destroyed. " +
+                    "Candidates: " + DescribeCandidates(prefabsValues) + ".");
+            }
+            if (prefab == Prefab)
+            {
+                // The current instance is destroyed below, so it cannot serve as the source of the new one.
+                throw new ArgumentException(
+                    "Background cell slot '" + name + "' was given its own instance '" + prefab.Id + "'. " +
+                    "Pass a candidate prefab instead. " +
+                    "Candidates: " + DescribeCandidates(prefabsValues) + ".",
+                    "prefab");
+            }
+
             Prefabs = prefabsValues;
             if (Prefab != null)
             {
-                // Prefab is not cleared here because the next lines reassign it.
+                // Prefab is not cleared here because the argument is checked and the next lines reassign it.
                 DestroyImmediate(Prefab.gameObject);
             }
             Name = prefab.Id;
             // worldPositionStays false keeps the prefab's local pose relative to this slot.
             Prefab = Instantiate(prefab.gameObject, transform, false).GetComponent<MapBackgroundCellPrefab>();
+        }
+
+        // Lists the candidate ids for error messages. Missing entries are shown as well, because a
+        // hole in the array can be the reason why no prefab was found.
+        private static string DescribeCandidates(MapBackgroundCellPrefab[] candidates)
+        {
+            if (candidates == null || candidates.Length == 0)
+            {
+                return "none";
+            }
+            var ids = new string[candidates.Length];
+            for (var i = 0; i < candidates.Length; i++)
+            {
+                ids[i] = candidates[i] != null ? "'" + candidates[i].Id + "'" : "missing entry";
+            }
+            return string.Join(", ", ids);
         }
 
         private void OnDrawGizmos()
